Lobby player records read from the lobby service's JSON follow different rules from those read from a room member's attributes. Any missing key, or a JSON null in a star, level or state field, throws and loses the whole record, where the member path falls back to a default. Even values that parse come out differently: a null player name becomes "" instead of the player's username, and a null team name becomes "" instead of null. The same player should read the same way on both paths. Only the credential should be required. A room's JSON should likewise treat a missing owner the way a Room without an owner is treated.

LobbyPlayerInfo has two constructors that read the same set of keys. The room member constructor treats every attribute except the credential as optional. It casts the attribute with as to a JToken, converts it with the explicit string or int? operator and, where needed, falls back with ??. The JSON constructor calls ToString on every indexer result and int.Parse on the numeric ones. Its own doc comment says every key is required.

That gives two kinds of divergence. The first is hard failure. A missing key makes the indexer return null, so ToString throws a NullReferenceException. A JSON null in selected_hero_star, selected_hero_level or lobby_state turns into the text "", and int.Parse rejects it. One incomplete player entry therefore aborts the whole record, while the same data as member attributes gives star 1, level 1 and the enum's zero state.

The second kind is quieter. A JValue holding null turns into "" when ToString is called on it. The JSON path therefore gives a null player_name as "", where the member path falls back to the credential's username. It gives a null team_name as "", where the member path gives null. Hero ids happen to agree, because the SelectedHeroId and AvatarHeroId setters store null as "" anyway.

For example, take a JSON entry whose player_cred is "steam:ana", whose player_name and selected_hero_star are null, and whose other keys hold ordinary values. The present constructor gets as far as int.Parse("") and throws a FormatException. Even with a valid star, PlayerName would be "". Under the new rules the name falls back to the credential's username, as it does for a member, and the star is 1. Now take an entry with no team_name key at all. Today it throws. Afterwards TeamName is null, exactly as for a member without that attribute.

I want one set of reading rules that both constructors use, so they cannot drift apart again. I considered patching the JSON constructor key by key with null checks. That would copy the defaults a second time and leave two places to keep in step. Instead I put the per-field logic in one private method, ReadFields. It takes a function from key to raw value, plus the credential for the name fallback.

The JSON constructor passes key => playerData[key]. The member constructor passes key => member[key]. The indexer result is converted to object where necessary, and the existing as JToken cast still decides what counts as absent. I spell the delegate as System.Func<string, object>, fully qualified, in the same way the file already qualifies the Newtonsoft types. That avoids a new using directive and any chance of a name clash with the platform namespace.

The conversions themselves move into two small static helpers. ReadOptionalString returns (string)(value as JToken). ReadOptionalInt returns (int?)(value as JToken) ?? fallback. These are the exact expressions the member constructor uses today, so the member path keeps its results. The explanatory comments that sat on those lines, and on the JSON constructor's state line, move with them: the as cast giving null, the explicit conversion of a null JToken, the setter clamping non-positive stars, and the unchecked cast to the enum. They stay true.

The credential stays required on the JSON path. It is the key under which LobbyRoomInfo stores the player, and there is no meaningful fallback for it. So the constructor still reads playerData["player_cred"].ToString() and still throws when it is absent. I read it into a local first so the name fallback can use its Username directly. The alternative is to go back through the PlayerCredential getter, which builds a fresh Credential from the stored text. IsProcessed stays set to false in each constructor and is not folded into the shared method.

Some edge cases change in ways I should state. Numeric text such as "3" still converts, because the int? operator goes through Convert.ToInt32. Non-numeric text such as "abc" still throws a FormatException, as int.Parse did. An empty string for a star still throws too. A field whose value is a JSON object or array behaves differently. Today ToString returns its JSON text. Under the explicit conversion it throws an ArgumentException. The member path already behaves that way, and such values are malformed for every one of these fields. An empty-string player_name stays "" on both paths, because only null triggers the fallback.

LobbyRoomInfo's JSON constructor has the same asymmetry for the owner. The Room constructor gives a room without an owner the default value of Credential. The JSON constructor throws on a missing owner_id. I read owner_id with the explicit string conversion. When that yields null, for an absent key or a JSON null, I use default(Credential). Any present value goes through new Credential as before.

I deliberately leave room_id, capacity and member_count required. The matchmaking code starts a match once PlayerCountInLobby reaches PlayerCountRequired. A silently defaulted capacity of 0 would satisfy that comparison for any room. Throwing on a missing count is the safer behaviour there.

Some comments need mending. The file header says LobbyPlayerInfo is read from JSON or from member attributes, and now needs to say both follow the same rules with only the credential required. The JSON constructor's "Every key is required" summary becomes false. There is also a stray summary stacked above PlayerInfos: "As with players, a missing key or non-integer count throws rather than defaulting". It becomes wrong about players, and it duplicates the real summary of that property, so it goes. The room JSON constructor's summary is rewritten to name the required keys and the owner fallback. A short class summary on LobbyPlayerInfo states the shared rule where readers of either constructor will see it. The AllReady comment about JSON-built rooms having an empty PlayerInfos remains true and stays.

Callers will notice only these differences. A JSON player with a null or missing name gets the username instead of "". A null or missing team name gives null instead of "". Missing or null star, level and state fields give 1, 1 and the zero state instead of an exception. A room without owner_id gets the default credential instead of throwing. The MOBA lobby reads SelectedHeroId, LobbyState and PlayerCredential from member-built infos. It sees nothing different, because that path keeps the same expressions.

A test should build the same player once as a JObject and once as room member attributes, with each optional key absent, then with each set to JSON null. It should assert that every readable property matches between the two, and that star and level come out 1. Further cases should pin down the following: a JSON entry without player_cred still throws; "3" as a star parses to 3; an empty player_name stays "". For rooms, a JObject without owner_id should yield default(Credential), and one without capacity should still throw.

@@ -2,9 +2,10 @@
  * Holds the lobby and matchmaking data records plus three chat component types that add nothing to
  * their base. MatchmakingScoreRange turns an elo and a delta into a score window. LobbyPlayerInfo
  * holds one player's credential, hero choice and lobby state, read either from a JSON token or
- * from a room member's attributes. Its setters turn null strings into "" and non-positive star or
- * level values into 1. LobbyRoomInfo describes a room and, when built from a Room, fills
- * PlayerInfos with one LobbyPlayerInfo per member, keyed by credential.
+ * from a room member's attributes by the same rules: only the credential is required, and every
+ * other field falls back to the same default on both paths. Its setters turn null strings into ""
+ * and non-positive star or level values into 1. LobbyRoomInfo describes a room and, when built
+ * from a Room, fills PlayerInfos with one LobbyPlayerInfo per member, keyed by credential.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,6 +74,11 @@
         }
     }
 
+    /// <summary>
+    /// One player's lobby data. Both constructors read the optional fields through ReadFields, so
+    /// a player described by the lobby service's JSON and the same player described by room
+    /// member attributes end up with equal values.
+    /// </summary>
     public class LobbyPlayerInfo {
         private string accessToken;
 
@@ -89,6 +95,42 @@
         public UserLobbyState LobbyState;
 
         private bool isProcessed;
+
+        /// <summary>
+        /// Reads an optional text field. The as cast gives null when the value is absent or is not
+        /// a JToken; the explicit conversion of a null JToken, or of a JSON null, to string then
+        /// yields null.
+        /// </summary>
+        private static string ReadOptionalString(object value) {
+            return (string)(value as Newtonsoft.Json.Linq.JToken);
+        }
+
+        /// <summary>
+        /// Reads an optional integer field. A missing or null value converts to a null int?, so
+        /// the fallback is used; numeric text converts, and other text throws.
+        /// </summary>
+        private static int ReadOptionalInt(object value, int fallback) {
+            return (int?)(value as Newtonsoft.Json.Linq.JToken) ?? fallback;
+        }
+
+        /// <summary>
+        /// Reads every field but the credential, looking each key up through field. The name
+        /// falls back to the credential's username.
+        /// </summary>
+        private void ReadFields(System.Func<string, object> field, Credential credential) {
+            this.PlayerName = ReadOptionalString(field("player_name")) ?? credential.Username;
+            // A missing hero id arrives as null, which the setter stores as "".
+            this.SelectedHeroId = ReadOptionalString(field("selected_hero_id"));
+            // A missing or null value gives 1; the setter clamps a stored 0 or negative value to
+            // 1 as well.
+            this.SelectedHeroStar = ReadOptionalInt(field("selected_hero_star"), 1);
+            this.SelectedHeroLevel = ReadOptionalInt(field("selected_hero_level"), 1);
+            this.AvatarHeroId = ReadOptionalString(field("avatar_hero_id"));
+            this.TeamName = ReadOptionalString(field("team_name"));
+            // With no lobby_state, the state is the enum's zero value. The integer is cast to the
+            // enum without checking that it names a defined value.
+            this.LobbyState = (UserLobbyState)ReadOptionalInt(field("lobby_state"), 0);
+        }
 
         /// <summary>
         /// Only the formatted credential (access token) and username (issuer id) are kept, not the
@@ -169,21 +211,15 @@
         }
 
         /// <summary>
-        /// Every key is required: a missing key makes the indexer return null, so ToString throws,
-        /// and int.Parse throws on text that is not an integer.
+        /// A player from the lobby service's JSON. Only "player_cred" is required: without it the
+        /// indexer returns null and ToString throws. Every other key is optional and is read
+        /// exactly as the room member constructor reads the matching attribute.
         /// </summary>
         public LobbyPlayerInfo(Newtonsoft.Json.Linq.JToken playerData) {
             // The credential comes as its formatted text ("type:username").
-            this.PlayerCredential = new Credential(playerData["player_cred"].ToString());
-            this.PlayerName = playerData["player_name"].ToString();
-            this.SelectedHeroId = playerData["selected_hero_id"].ToString();
-            this.SelectedHeroStar = int.Parse(playerData["selected_hero_star"].ToString());
-            this.SelectedHeroLevel = int.Parse(playerData["selected_hero_level"].ToString());
-            this.AvatarHeroId = playerData["avatar_hero_id"].ToString();
-            this.TeamName = playerData["team_name"].ToString();
-            // The parsed integer is cast to the enum without checking that it names a defined
-            // value.
-            this.LobbyState = (UserLobbyState)int.Parse(playerData["lobby_state"].ToString());
+            Credential credential = new Credential(playerData["player_cred"].ToString());
+            this.PlayerCredential = credential;
+            this.ReadFields(key => playerData[key], credential);
             this.IsProcessed = false;
         }
 
@@ -193,20 +229,7 @@
         /// </summary>
         public LobbyPlayerInfo(RoomUser member) {
             this.PlayerCredential = member.Credential;
-            // The as cast gives null when the attribute is absent or is not a JToken; the explicit
-            // conversion of a null JToken to string then yields null, and ?? falls back to the
-            // username.
-            this.PlayerName = (string)(member["player_name"] as Newtonsoft.Json.Linq.JToken) ?? member.Credential.Username;
-            // A missing hero id arrives as null, which the setter stores as "".
-            this.SelectedHeroId = (string)(member["selected_hero_id"] as Newtonsoft.Json.Linq.JToken);
-            // A missing or null value converts to a null int?, so the default is 1; the setter
-            // clamps a stored 0 or negative value to 1 as well.
-            this.SelectedHeroStar = (int?)(member["selected_hero_star"] as Newtonsoft.Json.Linq.JToken) ?? 1;
-            this.SelectedHeroLevel = (int?)(member["selected_hero_level"] as Newtonsoft.Json.Linq.JToken) ?? 1;
-            this.AvatarHeroId = (string)(member["avatar_hero_id"] as Newtonsoft.Json.Linq.JToken);
-            this.TeamName = (string)(member["team_name"] as Newtonsoft.Json.Linq.JToken);
-            // With no lobby_state attribute, the state is the enum's zero value.
-            this.LobbyState = (UserLobbyState)((int?)(member["lobby_state"] as Newtonsoft.Json.Linq.JToken) ?? 0);
+            this.ReadFields(key => member[key], member.Credential);
             this.IsProcessed = false;
         }
     }
@@ -249,9 +272,6 @@
             get;
         }
 
-        /// <summary>
-        /// As with players, a missing key or non-integer count throws rather than defaulting.
-        /// </summary>
         /// <summary>
         /// The room's players by credential.
         /// </summary>
@@ -298,11 +318,14 @@
         }
 
         /// <summary>
-        /// Reads only the room's own fields, and each key is required: a missing key throws on
-        /// ToString, and a non-integer count throws in int.Parse. SelectedTraitPlayer stays unset.
+        /// Reads only the room's own fields. "room_id", "capacity" and "member_count" are
+        /// required: a missing key throws on ToString, and a non-integer count throws in
+        /// int.Parse. A missing or null "owner_id" gives the default value of Credential, as a
+        /// Room without an owner does. SelectedTraitPlayer stays unset.
         /// </summary>
         public LobbyRoomInfo(Newtonsoft.Json.Linq.JObject roomData) {
-            this.RoomOwner = new Credential(roomData["owner_id"].ToString());
+            string ownerId = (string)roomData["owner_id"];
+            this.RoomOwner = ownerId != null ? new Credential(ownerId) : default(Credential);
             this.RoomId = roomData["room_id"].ToString();
             this.Capacity = int.Parse(roomData["capacity"].ToString());
             this.MemberCount = int.Parse(roomData["member_count"].ToString());
